After a processing run, the console and the repository log hold one row per trace event and nothing that ties them together. To learn how long an object took, or whether work that began ever ended, someone has to match Begin and End rows by hand. Saving should also report, for each object and kind of work, how many runs finished, how many never ended, how many progress updates arrived, and the total and longest time in seconds. These rows should follow the existing event rows, which must stay exactly as they are.

Save walks the buffered events and writes each one twice, once to the console and once through AddRowToLog. Each row stands alone. The Begin of a piece of work and its End are two separate rows, with any number of Current rows between them, and nothing in the output says that they belong together.

The data needed to join them is already collected. EventKey is made of the task type, the subclass and the object path, and the words Begin, End and Current are stripped from the type, so the events of one piece of work share a key. Add even stores that key in oEventsKeys, but neither Add nor the end of Save does anything with the relation it expresses. DurationSec is not among the values that go into the log row either.

Take a ReadData progress report on the path Srv.Db.Sales that begins at 10:00:00, sends two Current events and ends at 10:00:42. Today that gives four rows, and the reader has to find the first and the last and subtract. With the new code the same four rows come first. A fifth follows in the state Finished, with the text ReadData|Srv.Db.Sales|Finished=1|Unfinished=0|Untimed=0|Updates=2|TotalSec=42.000|LongestSec=42.000.

The second case matters more. If that End never arrives, today's output is a Begin row whose end time is DateTime.MaxValue, which is what every Begin row shows, so stuck or aborted work looks just like healthy work. The new summary row carries the state Unfinished, with Finished=0, Unfinished=1 and TotalSec=0.000. That is what someone reading the log after a bad run wants to see.

I do the matching as events arrive, in Add, instead of searching the list when Save runs. A backward search through oEventsKeys would be the obvious use of that list, but Save empties oEvents and not oEventsKeys, so after one Save the positions no longer line up. A dictionary from key to summary avoids that and keeps the cost per event small. A separate list keeps the summaries in the order in which the work was first seen. I leave oEventsKeys alone, since its behaviour is documented and has no part in this.

EventKey by itself is not quite enough as the matching key. ManagePartition attaches two handlers that feed one EventCollection, each stamping its own ObjectKey on the event. If both should be active for the same trace, every event probably arrives twice under different object keys, and matching on EventKey alone would merge them. So OperationKey puts ObjectKey in front. It has to be a property computed on demand, because the callers set ObjectKey in an object initializer, which runs after the constructor. A value stored in the constructor would always hold 0 for that part.

The same work can overlap or nest under one key, most easily when ObjectPath is null and the key ends in a bare dot. For that reason each summary keeps a stack of open Begin events, not a single one. An End closes the most recent Begin, which is right for nesting. For two overlapping runs that are not nested, the total is the same whichever Begin is picked, and only the longest time can come out differently. I accept that, since no field in the key tells such runs apart.

For the time itself I subtract the Begin's StartTime from the End's EndTime. DurationSec looks like the shorter way, but its name promises seconds while it probably holds whatever unit the trace reports, and I would rather not print a number whose unit I have to assume. The subtraction has no such doubt. I print it with the invariant culture and three decimals, so the text does not change with the regional settings of the machine.

An End may come without an open Begin, for example when the Begin was already drained by an earlier Save. It still counts as finished, and its own StartTime is used. If the end time is still DateTime.MaxValue, or lies before the start, there is no honest duration. StartTime defaults to DateTime.Now, so a start taken on this machine can easily fall after an end reported by the server. Such a run is counted under Untimed and adds nothing to the total or the longest time, which is better than a negative figure or an absurdly large one.

A Current event only counts as an update while a Begin is open. If it is the first thing seen for a key, it creates no summary, because a row with nothing begun and nothing finished would have to claim a state it does not have. Events in any state other than Begin, Current or End are left out of the summaries in the same way. They still get their own row as before.

The log is stored data, so I keep the event rows byte for byte the same and in the same order, and put the summaries after them. The summaries go through the AddRowToLog call that the event rows already use, with the same Process Application text in the same position, so no new column or overload is needed. What marks them is the state, Finished or Unfinished, which never collides with Begin, End or Current. Anything that counts all rows of a run will see more of them, and that is the visible cost of the feature.

Save clears the summaries together with the events. If it kept them, a second Save would report the first batch again. The consequence is that work spanning two saves shows as unfinished in the first and as finished in the second, which is a fair picture of each batch. The header and the remark on the two lists speak about what Save drains, so both need adjusting to stay true.

One thing I do not change is timing between Add and Save. Trace events probably arrive on another thread, and Save already iterates oEvents without protection. The second loop has the same exposure, so it still has to be checked that the trace is stopped before Save is called. Making the collection safe for concurrent use is a separate concern.

A test can drive EventOperation directly if it can obtain EventDetails objects with chosen states and times. It should pin down a plain Begin, Current, End run, a Begin with no End, an End with no Begin, and two nested runs under one key where the longest time is the outer one. It should also cover an End whose EndTime is DateTime.MaxValue, expecting Untimed=1 and a total of 0.000. For the collection, the checks worth having are that event rows precede summary rows, that different ObjectKey values stay apart, and that a second Save repeats nothing from the first.

@@ -3,11 +3,13 @@
  * EventCollection, which later writes each one to the console and to the repository log. The
  * EventDetails constructor derives a task type and a Begin, End or Current state from the event
  * class name, copies object and text fields when they are present, and builds EventKey from type,
- * subclass and object path. Events must be added before Save; Save drains the event list but
- * leaves the key list as it is.
+ * subclass and object path. Matching Begin, Current and End events are also folded into one
+ * summary per object and kind of work, which Save writes after the single events. Events must be
+ * added before Save; Save drains the events and summaries but leaves the key list as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AnalysisServices;
 
 namespace Olap_Manager
@@ -35,6 +37,15 @@
         public int NumberOfUpdates = 0;
 
         /// <summary>
+        /// Shared by the Begin, Current and End events of the same work. Built on demand, because
+        /// callers set ObjectKey only after the constructor has run.
+        /// </summary>
+        public string OperationKey
+        {
+            get { return ObjectKey + "|" + EventKey; }
+        }
+
+        /// <summary>
         /// TaskType strips every Begin, End, Start and Current substring from the class name, and
         /// TaskState checks Begin, then End, then Current. For example, ProgressReportBegin gives
         /// TaskType ProgressReport and TaskState Begin. The test is IndexOf &gt; 0, so a word found
@@ -81,29 +92,99 @@
             }
             if (e.ObjectType != null) ObjectTypeFullName = e.ObjectType.FullName;
             if (e.TextData != null) TaskMessage = e.TextData;
-            // A null ObjectPath leaves the key ending in a trailing dot after the subclass.
+            // A null ObjectPath leaves the key ending in a trailing dot after the subclass, so all
+            // such work of one type and subclass shares a summary.
             EventKey = TaskType + "." + SubCategory + "." + ObjectPath;
 
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Summary of all events that share one OperationKey. Begin events stay open until an End
+    /// event closes the most recent one.
+    /// </summary>
+    class EventOperation
+    {
+        public EventDetails FirstEvent;
+        public int Finished = 0;
+        public int Untimed = 0;
+        public int Updates = 0;
+        public TimeSpan TotalTime = TimeSpan.Zero;
+        public TimeSpan LongestTime = TimeSpan.Zero;
+        Stack<EventDetails> oOpen = new Stack<EventDetails>();
+
+        public EventOperation(EventDetails oEvent)
+        {
+            FirstEvent = oEvent;
+        }
+
+        public string State
+        {
+            get { return oOpen.Count > 0 ? "Unfinished" : "Finished"; }
+        }
+
+        public void Apply(EventDetails oEvent)
+        {
+            if (oEvent.TaskState == "Begin") oOpen.Push(oEvent);
+            else if (oEvent.TaskState == "Current" && oOpen.Count > 0) Updates++;
+            else if (oEvent.TaskState == "End")
+            {
+                // An End without an open Begin falls back to its own start time.
+                DateTime Started = oOpen.Count > 0 ? oOpen.Pop().StartTime : oEvent.StartTime;
+                Finished++;
+                if (oEvent.EndTime == DateTime.MaxValue || oEvent.EndTime < Started)
+                {
+                    Untimed++;
+                    return;
+                }
+                TimeSpan Elapsed = oEvent.EndTime - Started;
+                TotalTime += Elapsed;
+                if (Elapsed > LongestTime) LongestTime = Elapsed;
+            }
+        }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|Finished={2}|Unfinished={3}|Untimed={4}|Updates={5}|TotalSec={6:0.000}|LongestSec={7:0.000}",
+                FirstEvent.SubCategory, FirstEvent.ObjectPath, Finished, oOpen.Count, Untimed, Updates, TotalTime.TotalSeconds, LongestTime.TotalSeconds);
+        }
     }
 
     class EventCollection
     {
         /// <summary>
-        /// oEvents and oEventsKeys are parallel lists that Add fills together. Save clears only
+        /// oEvents and oEventsKeys are parallel lists that Add fills together. Of the two, Save clears only
         /// oEvents, so oEventsKeys keeps every key added over the object's life.
         /// </summary>
         List<EventDetails> oEvents = new List<EventDetails>() { };
         List<string> oEventsKeys = new List<string>() { };
+        // The list keeps the summaries in first-seen order, the dictionary finds them by key.
+        List<EventOperation> oOperations = new List<EventOperation>() { };
+        Dictionary<string, EventOperation> oOperationsByKey = new Dictionary<string, EventOperation>() { };
         RepositoryRW WritetoLog = new RepositoryRW();
 
         public void Add(EventDetails oEvent)
         {
             oEventsKeys.Add(oEvent.EventKey);
             oEvents.Add(oEvent);
+            Track(oEvent);
+        }
+
+        private void Track(EventDetails oEvent)
+        {
+            EventOperation oOperation;
+            if (!oOperationsByKey.TryGetValue(oEvent.OperationKey, out oOperation))
+            {
+                // Only a Begin or an End starts a summary.
+                if (oEvent.TaskState != "Begin" && oEvent.TaskState != "End") return;
+                oOperation = new EventOperation(oEvent);
+                oOperationsByKey.Add(oEvent.OperationKey, oOperation);
+                oOperations.Add(oOperation);
+            }
+            oOperation.Apply(oEvent);
         }
 
         public void Save()
@@ -123,8 +204,16 @@
                     // pipe-separated string.
                     WritetoLog.AddRowToLog(oEvent.StartTime, "Process Application", oEvent.TaskType, oEvent.TaskState, oEvent.SubCategory + "|" + oEvent.EndTime + "|" + oEvent.ObjectID + "|" + oEvent.ObjectName + "|" + oEvent.ObjectPath + "|" + oEvent.ObjectTypeName + "|" + oEvent.ObjectTypeFullName + "|" + oEvent.TaskMessage, oEvent.ObjectKey, 0);
                 }
+                foreach (EventOperation oOperation in oOperations)
+                {
+                    EventDetails oFirst = oOperation.FirstEvent;
+                    Console.WriteLine(oFirst.StartTime + "|" + oFirst.TaskType + "|" + oOperation.State + "|" + oOperation.Describe());
+                    WritetoLog.AddRowToLog(oFirst.StartTime, "Process Application", oFirst.TaskType, oOperation.State, oOperation.Describe(), oFirst.ObjectKey, 0);
+                }
             }
             oEvents.Clear();
+            oOperations.Clear();
+            oOperationsByKey.Clear();
         }
 
 
